The picking helpers accept any ObjectType, but a pick made with ObjectType.LinkedElement gives back the link instance, not the element the user clicked inside the linked model. Every pick in the same link then looks like the same element, so multi-picking collapses to one result. Selecting elements that belong to another document also ends up selecting unrelated host elements that happen to share their ids. Picks inside linked models should return the linked element itself. It should also be possible to get the link's transform so callers can place results in host coordinates.

Every single-pick helper in SelectionUtils works the same way: it calls `uiDoc.Selection.PickObject(objectType, filter, message)` and turns the reference into an element with `uiDoc.Document.GetElement(reference)`. The multi-pick helper `GetPreSelectedOrSelectWithHighlighting` does the same per reference after `PickObjects`. The lookup always goes through the host document. For an ordinary pick that is correct. For a pick made with `ObjectType.LinkedElement`, though, the reference's `ElementId` is the `RevitLinkInstance` in the host. The element actually clicked is identified only by `LinkedElementId`, which is an id inside the link's own document. The host lookup ignores it, so callers get the link instance back.

The helpers are public and take `objectType` as a parameter, so the linked case is something they invite. Nothing in them stops it or warns about it. A caller who asks for `ObjectType.LinkedElement` reasonably expects the wall or beam they clicked. What they get instead is an element whose category is the link itself.

The effect is worst in `PromptUserToSelectInModelMultiEscape`. Its duplicate check compares ids with `picked.All(x => x.Id != element.Id)`. Suppose a user picks a wall and then a door in the same linked model, where the link instance has id 900 and the wall and door are 1234 and 5678 in the link. Both picks come back as the link instance 900. The second is treated as a duplicate and the method returns a list of one `RevitLinkInstance`. With the change, the same two picks should return the wall 1234 and the door 5678 from the link document, two entries.

Once linked elements are returned, comparing ids alone is not enough. Ids are only unique inside a single document. Element 1234 in one link and element 1234 in another link, or in the host, are different elements. The duplicate check therefore has to compare the id and the document together. The Revit API gives `Document.Equals`, which tells whether two `Document` objects refer to the same document, so I use that rather than reference equality on the wrappers.

I resolve references in one private helper and leave each call site alone apart from the lookup itself. If the reference is null, the helper returns null, as the three single-pick call sites do today. If `LinkedElementId` equals `ElementId.InvalidElementId`, it returns `uiDoc.Document.GetElement(reference)`, exactly as now, so ordinary picks behave as they always have. Otherwise it fetches the host element at `reference.ElementId` as a `RevitLinkInstance`, asks it for `GetLinkDocument()`, and looks up `LinkedElementId` there. The four places that resolve a picked reference (three `PromptUserToSelectInModel` overloads and `GetPreSelectedOrSelectWithHighlighting`) all switch to it. Keeping the linked-element logic in one place means the overloads cannot drift apart on this point.

I considered a separate set of linked-only prompt methods and leaving the existing ones as they are. That would keep the misleading behaviour behind an `ObjectType` parameter the methods already accept. The existing ones are also what other code calls. A truss command calls the four-argument `PromptUserToSelectInModel` with `ObjectType.Element`, and that path is untouched because its references never carry a linked id. Fixing the existing methods is the honest option. The callers that pass `ObjectType.Element` see no difference.

Returning a linked element does lose something: the element's geometry is in the link's coordinates, not the host's. A caller who wants to measure against host elements needs the link instance's total transform. Callers can no longer read that off the returned element, because it is no longer the link instance. So I add one public prompt that always picks with `ObjectType.LinkedElement` and hands back the link's `GetTotalTransform()` through an out parameter, following the out pattern already used for `pickedPoint`. When the pick is cancelled, the element and the transform are both null. The point overload needs no change for linked picks: `GlobalPoint` is already in host coordinates.

The other side of the problem is `SelectElements`, which both `SelectElementsInDocument` overloads use. It takes every element's `Id` and passes the ids to `uiDoc.Selection.SetElementIds`. Give it a linked element with id 1234, and it selects whatever host element has id 1234, if any. That element has nothing to do with the one passed in. Now that the picking helpers hand out linked elements, passing them on to be selected becomes an easy mistake. So `SelectElements` keeps only the elements whose `Document` equals `uiDoc.Document`. Elements from other documents are left out, and the zoom via `ShowElements` only happens if something is left. This is a change a caller can notice, and the task names it. Elements of the document itself are selected as before. A view helper elsewhere builds `new UIDocument(elements[0].Document)` before calling `SelectElements`, so its elements are in that document and it still gets the same selection.

There are a few edge cases. A link that is not loaded has no document, and `GetLinkDocument()` gives null. The helper then returns null rather than throwing. In practice an unloaded link is probably not shown and cannot be picked, so this branch should seldom if ever run. If it did run inside the multi-escape loop, a null would end the loop the same way a cancel does. That is acceptable for something that cannot normally happen. In the unlikely case that the host element behind a linked reference is not a `RevitLinkInstance`, the `as` cast gives null, and the result is null again instead of an exception.

The `nullOnCancel` overload keeps its exception filter. With `nullOnCancel` false, a cancelled pick still raises `OperationCanceledException`. Only the resolution of a successful pick changes. The pre-selection branch of `GetPreSelectedOrSelectWithHighlighting` reads the current selection through `GetSelectionElements`, which only sees host elements. That is unchanged. The lookup after `PickObjects` goes through the new helper and keeps its `Where(x => x != null)`, so any unresolved link lookups are still dropped.

The out-parameter prompt resolves the element through the same helper. It sets the transform only when the element resolved and the host element behind the reference really is a link instance. That way a caller never gets a transform paired with a null element. The filter passed in is used the same way as by the other prompts. For linked picks Revit probably calls `AllowElement` with the link instance and `AllowReference` with the reference, so a filter that wants to judge the linked element has to work in `AllowReference`. That stays the caller's concern.

The doc comments have to keep up. Each prompt's summary gains a sentence saying that a pick inside a linked model gives the element in the link. The multi-escape summary says that "counts once" now means same id in the same document. The selection summaries say that elements of other documents are not selected. The comment on the first `SelectElementsInDocument` overload, which points at `SelectElements`, would otherwise undersell what happens.

Tests need Revit running, so they belong with the add-in's integration checks. A plain pick with `ObjectType.Element` must return the same element as before. A pick with `ObjectType.LinkedElement` must return an element whose `Document` is the link document and whose `Id` equals the reference's `LinkedElementId`. Two different elements picked in one link must give two results from the multi-escape loop, and the same element picked twice must give one. The new prompt's transform must equal the link instance's `GetTotalTransform()`. `SelectElements`, given one host element and one linked element, must select only the host element's id and must not call `ShowElements` when the list holds only linked elements.

@@ -45,23 +45,25 @@
         }
 
         /// <summary>
-        /// The element the user picks, with the prompt shown; null when the pick is cancelled.
+        /// The element the user picks, with the prompt shown; null when the pick is cancelled. A pick inside a
+        /// linked model gives the element in the link's document, not the link instance.
         /// </summary>
         public static Element PromptUserToSelectInModel(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string message)
         {
             try
             {
                 var reference = uiDoc.Selection.PickObject(objectType, filter, message);
-                return reference == null ? null : uiDoc.Document.GetElement(reference);
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Selects the elements in the document (SelectElements); showElements also shows them in the view.
+                return GetElementFromReference(uiDoc, reference);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the elements of the document (SelectElements); elements of other documents, such as linked
+        /// ones, are not selected. showElements also shows them in the view.
         /// </summary>
         public static void SelectElementsInDocument(UIDocument uiDoc, List<Element> elements, bool showElements)
         {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// The elements the user picks one by one, with the prompt shown, until Escape ends the picking; an
-        /// element picked twice counts once.
+        /// element picked twice counts once. Picks inside linked models give the elements in the links, and
+        /// elements of different documents count apart even where their ids match.
         /// </summary>
         public static List<Element> PromptUserToSelectInModelMultiEscape(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string message)
         {
@@ -88,14 +91,15 @@
                 var element = PromptUserToSelectInModel(uiDoc, objectType, filter, message);
                 if (element == null)
                     return picked;
-                if (picked.All(x => x.Id != element.Id))
+                if (!picked.Any(x => IsSameElement(x, element)))
                     picked.Add(element);
             }
         }
 
         /// <summary>
         /// The selected elements that pass the filter; where none are selected, the ones the user picks (each
-        /// highlighted as it is picked) with the prompt shown, none when the pick is cancelled.
+        /// highlighted as it is picked) with the prompt shown, none when the pick is cancelled. Picks inside
+        /// linked models give the elements in the links.
         /// </summary>
         public static List<Element> GetPreSelectedOrSelectWithHighlighting(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string message)
         {
@@ -104,7 +108,7 @@
                 return selected;
             try
             {
-                return uiDoc.Selection.PickObjects(objectType, filter, message).Select(x => uiDoc.Document.GetElement(x)).Where(x => x != null).ToList();
+                return uiDoc.Selection.PickObjects(objectType, filter, message).Select(x => GetElementFromReference(uiDoc, x)).Where(x => x != null).ToList();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// The element the user picks and the point picked on it; null when the pick is cancelled.
-        /// <paramref name="clearSelection"/> leaves nothing selected before the pick.
+        /// <paramref name="clearSelection"/> leaves nothing selected before the pick. A pick inside a linked model
+        /// gives the element in the link's document; the point stays in the host's coordinates.
         /// </summary>
         public static Element PromptUserToSelectInModel(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string message, out XYZ pickedPoint, bool clearSelection)
         {
@@ -144,16 +149,17 @@
             {
                 var reference = uiDoc.Selection.PickObject(objectType, filter, message);
                 pickedPoint = reference?.GlobalPoint;
-                return reference == null ? null : uiDoc.Document.GetElement(reference);
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Selects the elements in the document; showElements also shows them in the view.
+                return GetElementFromReference(uiDoc, reference);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the elements of the document; elements of other documents, such as linked ones, are not
+        /// selected. showElements also shows them in the view.
         /// </summary>
         public static void SelectElementsInDocument(UIDocument uiDoc, IEnumerable<Element> elements, bool showElements = false)
         {
@@ -161,11 +167,12 @@
         }
 
         /// <summary>
-        /// Selects the elements; showElements also shows them in the view.
+        /// Selects the elements of the document; elements of other documents, such as linked ones, are left out
+        /// so that no unrelated element sharing their id is selected. showElements also shows them in the view.
         /// </summary>
         public static void SelectElements(UIDocument uiDoc, IEnumerable<Element> elements, bool showElements)
         {
-            var ids = elements.Select(e => e.Id).ToList();
+            var ids = elements.Where(e => e.Document.Equals(uiDoc.Document)).Select(e => e.Id).ToList();
             uiDoc.Selection.SetElementIds(ids);
             if (showElements && ids.Count > 0)
             {
@@ -175,19 +182,68 @@
 
         /// <summary>
         /// The element the user picks, with the prompt shown; a cancelled pick gives null where nullOnCancel is set,
-        /// and raises the cancellation otherwise.
+        /// and raises the cancellation otherwise. A pick inside a linked model gives the element in the link's document.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string message, bool nullOnCancel)
         {
             try
             {
                 var reference = uiDoc.Selection.PickObject(objectType, filter, message);
-                return reference == null ? null : uiDoc.Document.GetElement(reference);
+                return GetElementFromReference(uiDoc, reference);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (nullOnCancel)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The element the user picks inside a linked model, with the prompt shown, and the transform that takes
+        /// the link's coordinates to the host's; null, with a null transform, when the pick is cancelled.
+        /// </summary>
+        public static Element PromptUserToSelectLinkedElement(UIDocument uiDoc, ISelectionFilter filter, string message, out Transform linkTransform)
+        {
+            linkTransform = null;
+            try
+            {
+                var reference = uiDoc.Selection.PickObject(ObjectType.LinkedElement, filter, message);
+                var element = GetElementFromReference(uiDoc, reference);
+                if (element != null && uiDoc.Document.GetElement(reference.ElementId) is RevitLinkInstance link)
+                {
+                    linkTransform = link.GetTotalTransform();
+                }
+
+                return element;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The element the reference points at: for a pick inside a linked model, the element in the link's
+        /// document; otherwise the element in the document itself. Null when the reference is null or the link
+        /// has no document loaded.
+        /// </summary>
+        private static Element GetElementFromReference(UIDocument uiDoc, Reference reference)
+        {
+            if (reference == null)
+                return null;
+            if (reference.LinkedElementId == ElementId.InvalidElementId)
+                return uiDoc.Document.GetElement(reference);
+
+            var link = uiDoc.Document.GetElement(reference.ElementId) as RevitLinkInstance;
+            var linkDocument = link?.GetLinkDocument();
+            return linkDocument?.GetElement(reference.LinkedElementId);
+        }
+
+        /// <summary>
+        /// Whether the two elements are the same element of the same document.
+        /// </summary>
+        private static bool IsSameElement(Element first, Element second)
+        {
+            return first.Id == second.Id && first.Document.Equals(second.Document);
         }
     }
 }
